The journal writer has no way to write a Python dictionary. When a value handed to the general formatting routine is a dictionary, it is treated as an ordinary sequence. Each key/value pair then becomes a quoted string like '[a, 1]' inside a list, which is wrong when the journal is replayed.

Dictionaries should come out as real Python dict literals, with keys and values formatted by the same rules the journal already uses for single values. Emitters that build keyword options from name/value maps also need a direct way to write such maps with string keys, for plain, text or number values.

The formatter turns .NET values into Python literals for the journal. `Format` checks for null, bool, string, enum, floating types, `IFormattable`, `EquationContainer` and `Color`, and then falls back to `System.Collections.IEnumerable`, writing each item through `Format` inside square brackets. A dictionary is enumerable, so it reaches that branch. Enumerating a generic dictionary through the non-generic interface yields boxed `KeyValuePair` items. Those match none of the earlier checks, so each one ends in `Text(value.ToString())`.

For a `Dictionary<string, int>` holding "a" → 1, `Format` therefore returns `['[a, 1]']`: a list holding one string. Python has no way to recover the mapping from that, and a replayed journal would pass a list of strings where the API expects a dict. The typed helpers `List(...)` have the same gap, because nothing produces `{...}` at all.

The fix belongs in `Format` itself, since that is the catch-all callers rely on for arbitrary values. It needs a check for `System.Collections.IDictionary` placed before the `IEnumerable` branch, because every dictionary is also enumerable and the order of the checks decides which branch wins. Inside that branch I use `IDictionaryEnumerator` explicitly and read `Key` and `Value` from it. A plain `foreach` over a loosely typed enumerable can hand back `KeyValuePair` rather than `DictionaryEntry`, depending on which `GetEnumerator` gets bound, and the explicit enumerator avoids that question. Keys and values both go through `Format`. String keys become quoted text, integer keys stay whole numbers, enum keys become their names, and nested lists or dictionaries work recursively. With this, the example above gives `{'a': 1}`.

Beside that, I want typed entry points that mirror the `List` overloads, so emitters holding string-keyed maps do not have to box everything into objects. The file names its literal helpers after what they produce, and `Dictionary` would collide in reading with the generic collection type brought in by `System.Collections.Generic`. So I call them `Dict`, after the Python type. There are three overloads, taking `IEnumerable<KeyValuePair<string, object>>`, `<string, string>` and `<string, double>`. Values go through `Format`, `Text` and `Number` respectively, and keys always go through `Text`. Since `KeyValuePair` is a struct, covariance does not blur these overloads: a `Dictionary<string, double>` binds only to the double overload. Taking the pair sequence rather than `IDictionary<,>` also accepts sorted dictionaries and LINQ projections, and it keeps the caller's order.

To share the shape of the output, I add a private generic helper beside `FormatList`. It takes the pairs plus a key formatter and a value formatter, returns "None" for a null sequence as `FormatList` does, and joins "key: value" entries with ", " inside braces. An empty map gives `{}`, which is the correct Python literal. The `IDictionary` branch in `Format` builds the same shape by hand, because the non-generic interface does not fit the generic helper without extra adapters.

Existing callers keep their results. Bools, strings, enums, numbers, equations, colors and lists hit the same checks in the same order as before, and only values implementing `IDictionary` take the new branch. The new overloads have new names, so nothing that calls `List`, `Format`, `Number` or `Text` can bind differently. The comment above `Format` lists what it handles, so it has to mention dictionaries.

Tests should pin down several cases. `Format` on a `Dictionary<string, int>` with "a" → 1 and "b" → 2 gives `{'a': 1, 'b': 2}` in insertion order. An empty dictionary gives `{}`. A nested list value comes out inside braces, for example `{'x': [1, 2]}`. `Dict` over "scale" → 2.0 gives `{'scale': 2.0}`, with the `.0` that `Number` adds, and NaN gives `float('nan')`. A key containing a quote is escaped by `Text`, and a null sequence gives `None`. A plain `List<int>` must still format as `[1, 2]`, which confirms that the new check does not catch ordinary sequences.

@@ -77,12 +77,28 @@
         {
             return FormatList(values, Number);
         }
+        // A dictionary literal with string keys: {'key': value}, each value formatted as Format does.
+        public static string Dict(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            return FormatDictionary(values, Text, Format);
+        }
+        // A dictionary literal with string keys and string values.
+        public static string Dict(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            return FormatDictionary(values, Text, Text);
+        }
+        // A dictionary literal with string keys and float values.
+        public static string Dict(IEnumerable<KeyValuePair<string, double>> values)
+        {
+            return FormatDictionary(values, Text, Number);
+        }
         // Values of any kind, each formatted as Format does.
         public static string List(IEnumerable<object> values)
         {
             return FormatList(values, Format);
         }
-        // Any value: None, True/False, whole numbers, floats, strings, enum names as strings and lists of them.
+        // Any value: None, True/False, whole numbers, floats, strings, enum names as strings, lists of them
+        // and dictionaries of them as {key: value}.
         public static string Format(object value)
         {
             if (value == null) return "None";
@@ -94,6 +110,13 @@
             if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
             if (value is EquationContainer equation) return Equation(equation);
             if (value is Color color) return Channels(color);
+            if (value is System.Collections.IDictionary dictionary)
+            {
+                List<string> entries = new List<string>();
+                System.Collections.IDictionaryEnumerator entry = dictionary.GetEnumerator();
+                while (entry.MoveNext()) entries.Add(Format(entry.Key) + ": " + Format(entry.Value));
+                return "{" + string.Join(", ", entries) + "}";
+            }
             if (value is System.Collections.IEnumerable items)
             {
                 List<string> formatted = new List<string>();
@@ -109,5 +132,15 @@
             foreach (T value in values) formatted.Add(format(value));
             return "[" + string.Join(", ", formatted) + "]";
         }
+        private static string FormatDictionary<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> values,
+                                                             Func<TKey, string> formatKey,
+                                                             Func<TValue, string> formatValue)
+        {
+            if (values == null) return "None";
+            List<string> formatted = new List<string>();
+            foreach (KeyValuePair<TKey, TValue> pair in values)
+                formatted.Add(formatKey(pair.Key) + ": " + formatValue(pair.Value));
+            return "{" + string.Join(", ", formatted) + "}";
+        }
     }
 }
